Statistics events carry only the properties handed over when each one is recorded. Context that belongs to the whole session, such as the current branch or a build label, has to be repeated at every recording call, and any call that forgets it produces an event that cannot be grouped with the rest.

Let callers set, replace, remove and clear string properties that are attached to every event recorded afterwards. An event's own property must win over a shared one of the same name, and events already recorded must keep the context they were recorded with. Output must stay as it is when no shared properties are set.

An event's context today is exactly what its recording call supplies. The entry keeps an offset, a duration, a map of string properties and a map of list properties, and serialization copies the string map, puts a duration key into it and writes the result as event_properties. Nothing in between can contribute a value that is true for the whole session.

That leaves a gap for the kind of data that makes statistics useful in groups. If a caller wants the branch on every event, it has to pass branch at every recording call. One call that omits it gives a perfectly valid event that just cannot be sorted with the others, and nothing here would point that out. The class is the one place every event goes through, so it is the natural home for shared context.

The first decision is when the shared values bind to an event. The cheapest approach is to merge whatever is current at serialization, but events wait in memory until they are drained. An event recorded on branch main and drained after a switch to dev would then claim dev. The offset is already taken at recording time, and the context should follow the same rule, so the binding belongs in AddImpl.

The second decision is how to bind without making recording more expensive. Copying the shared map into each event would work, but most events in a session see the same values. Instead I treat the shared map as immutable once published: each change copies it, alters the copy and swaps the field. An entry then stores only a reference to the map that was current, and that map can never change underneath it. Changes are probably rare next to events, so paying for the copy on the change is the right way round.

I also consider merging into the caller's own props dictionary at recording time and reject it. The existing serialization takes care to copy that dictionary so the duration key does not leak back to the caller. Writing shared keys into it would break that courtesy, and a caller who reuses one dictionary for several events would see stale shared values turn into the event's own.

Precedence needs to be explicit. The event's own value is the more specific one, so it wins. I get that by filling the output map in a fixed order: own properties, then duration, then each shared property whose name is still free. This also keeps the existing keys in their present sequence, with the shared ones coming after them.

The duration key deserves care. According to the comment on the present lines, a caller who passes its own duration property makes the Add call throw, which is logged and yields an empty string for the serialization. A shared duration property entering the map first would cause that same failure for every event. Since shared names are added last and only when free, a shared duration is simply ignored. The failure for an event's own duration key stays as it is, because changing it is a separate matter.

List properties are the other source of collisions. They are written into the same event_properties object after the string ones, so a shared string called tags together with an event's list called tags would give the object two members with one name. The event is again the more specific side, so the shared value is left out when the list map already has the name.

Take an event of type sync with a duration of 3 and a property mode set to full, while the session is on branch main. Under the present lines its event_properties hold mode as "full" and duration as "3", and branch appears only if this call passes it. With branch set once as a shared property, the same call gives mode "full", duration "3" and branch "main". If the call itself passes branch as "dev", the result has "dev" and the shared value is skipped.

Now the timing case. Branch is shared as main, one event is recorded, branch is then set to dev, and a second event is recorded before anything is drained. The first entry holds the old map and the second holds the new one, so the output says main and then dev. Removing branch afterwards changes neither, and only a third event goes out without it.

For the public surface I follow the existing pattern of static methods that forward through the instance with a null-conditional call. Setting one value, setting several, removing one and clearing all cover the needs, and all four go through a single private method that does the copy and the swap. As with the other entry points, a call made before Init does nothing. That is slightly more surprising for a setting than for an event, so I say it in the comment.

The swap happens under the lock on the instance, which the header names as the guard for adding and draining, so two threads changing different shared properties do not lose one another's change. If a change throws, for example because the key is null, the exception is logged and the field is never assigned, so the previous map stays in force as a whole. Setting several values is therefore all or nothing.

Draining must not touch the shared map. ClearStatistic empties only the recorded events, which is right, because session context has to outlive each batch; otherwise shared values would vanish after the first send. I note that beside the method, since its name could suggest a full reset. The header comment also needs a sentence, as it describes what an event carries.

A test should pin down five things: with no shared properties the serialized text matches the present form; a shared value reaches an event that passes no properties at all; an event's own string or list of the same name wins and appears once; a change between two recordings affects only the second; and shared values are still attached after a drain. A shared duration property that leaves the real duration intact is worth a case too, because a mistake there would cost a whole batch. RevisionControl.SendStats receives the finished text, so the tests probably need a way to capture it at that point.

@@ -5,6 +5,8 @@
  * instance made by Init, so calls made before Init do nothing. Adding and draining share one
  * dictionary guarded by a lock on the instance, and draining clears it, so an event is sent at
  * most once. Send delivers on the calling thread, and Post delivers on a thread-pool task.
+ * Common properties are set once and attached to every event recorded afterwards; they belong to
+ * the session rather than to a batch, so draining leaves them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         readonly IDictionary<string, IList<StatEntry>> _statistic = new Dictionary<string, IList<StatEntry>>();
         readonly DateTime _startTime;
         /// <summary>
+        /// Properties shared by all events recorded from now on. A published map is never modified,
+        /// only replaced by a changed copy, so entries can safely keep a reference to the map that
+        /// was current when they were recorded.
+        /// </summary>
+        Dictionary<string, string> _commonProps = new Dictionary<string, string>();
+        /// <summary>
         /// One recorded event; offset and duration are rounded to whole numbers when stored.
         /// </summary>
         struct StatEntry
@@ -32,6 +40,10 @@
             public ulong duration;
             public Dictionary<string, string> props;
             public Dictionary<string, List<string>> propsArray;
+            /// <summary>
+            /// The common properties in force when the event was recorded.
+            /// </summary>
+            public Dictionary<string, string> commonProps;
         }
         static Statistic _instance;
 
@@ -54,6 +66,42 @@
         public static void Add(string type, float duration = 0, Dictionary<string, string> props = null, Dictionary<string, List<string>> propsArray = null)
         {
             _instance?.AddImpl(type, duration, props, propsArray);
+        }
+        /// <summary>
+        /// Attaches a property to every event recorded after this call, replacing an earlier common
+        /// value of the same name. Events already recorded keep the values they were recorded with.
+        /// A property passed with an event wins over a common one of the same name, and a common
+        /// "duration" is ignored because every event has its own. Like the other entry points, this
+        /// does nothing before Init.
+        /// </summary>
+        public static void SetCommonProperty(string key, string value)
+        {
+            _instance?.ChangeCommonProperties(common => common[key] = value);
+        }
+        /// <summary>
+        /// Sets several common properties at once; common properties not named in props stay as they
+        /// are. The values are copied, so later changes to props have no effect.
+        /// </summary>
+        public static void SetCommonProperties(Dictionary<string, string> props)
+        {
+            _instance?.ChangeCommonProperties(common =>
+            {
+                foreach (var (key, value) in props)
+                {
+                    common[key] = value;
+                }
+            });
+        }
+        /// <summary>
+        /// Stops attaching the property to new events; an unknown name is ignored.
+        /// </summary>
+        public static void RemoveCommonProperty(string key)
+        {
+            _instance?.ChangeCommonProperties(common => common.Remove(key));
+        }
+        public static void ClearCommonProperties()
+        {
+            _instance?.ChangeCommonProperties(common => common.Clear());
         }
         public static void Send()
         {
@@ -130,9 +178,32 @@
                         offset = Convert.ToUInt64(offset),
                         duration = Convert.ToUInt64(durationMsDouble),
                         props = props,
-                        propsArray = propsArray
+                        propsArray = propsArray,
+                        commonProps = _commonProps
                     };
                     list.Add(newEntry);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to a copy of the common properties and then publishes the copy, so
+        /// recorded entries keep the map they refer to. A change that throws is logged and leaves
+        /// the common properties as they were.
+        /// </summary>
+        void ChangeCommonProperties(Action<Dictionary<string, string>> change)
+        {
+            try
+            {
+                lock (this)
+                {
+                    var updated = new Dictionary<string, string>(_commonProps);
+                    change(updated);
+                    _commonProps = updated;
                 }
             }
             catch (Exception e)
@@ -167,11 +238,7 @@
                         w.WritePropertyName("offset");
                         w.Write(item.offset.ToString());
 
-                        // Copies props so that adding the duration key leaves the caller's
-                        // dictionary untouched. If the caller already supplied a "duration" key,
-                        // Add throws, the catch below logs it, and the result is an empty string.
-                        var props = item.props != null ? new Dictionary<string, string>(item.props) : new Dictionary<string, string>();
-                        props.Add("duration", item.duration.ToString());
+                        var props = BuildScalarProperties(item);
                         w.WritePropertyName("event_properties");
                         w.WriteObjectStart();
                         foreach (var prop in props)
@@ -214,6 +281,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Collects the string properties of one event: its own, then the duration, then the common
+        /// ones whose names are still free.
+        /// </summary>
+        static Dictionary<string, string> BuildScalarProperties(StatEntry item)
+        {
+            // Copies props so that adding further keys leaves the caller's dictionary untouched.
+            // If the caller already supplied a "duration" key, Add throws, SerializeStatistic logs
+            // it, and its result is an empty string.
+            var props = item.props != null ? new Dictionary<string, string>(item.props) : new Dictionary<string, string>();
+            props.Add("duration", item.duration.ToString());
+
+            foreach (var (key, value) in item.commonProps)
+            {
+                if (props.ContainsKey(key))
+                    continue;
+                // Array properties share the same JSON object, so their names are taken as well.
+                if (item.propsArray != null && item.propsArray.ContainsKey(key))
+                    continue;
+
+                props.Add(key, value);
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Drops the recorded events only; the common properties stay for the next batch.
+        /// </summary>
         void ClearStatistic()
         {
             _statistic.Clear();
